Particle systems draw their particles in the order they were born, with alpha blending and a depth test that reads but never writes depth. When two translucent particles overlap on screen and the younger one lies behind the older one, the far particle is blended over the near one. Dense effects such as smoke or drifting snow then look wrong from many angles. I want a per-system option that draws the particles from the farthest to the nearest as seen by the camera. It should stay off by default so every existing effect keeps looking exactly as it does now.

Draw builds one camera-facing quad per particle and fills the vertex array in the order of particulas, which is oldest first. It then sets BlendState.NonPremultiplied and DepthStencilState.DepthRead and issues a single DrawUserPrimitives call. Because depth is read but not written, one particle never hides another. Each quad's colour is blended over whatever the target already holds, so the final colour depends on draw order. Alpha blending is only correct if things are composited from back to front, and age order has nothing to do with distance from the camera.

Here is a concrete case. View is Identity, so the inverse view camara is Identity too: the camera sits at the origin and looks down negative Z. Particle 0, the oldest, sits at (0, 0, -2), and particle 1 sits at (0, 0, -10). Today particle 0 goes into vertex slots 0 to 5 and particle 1 into slots 6 to 11, so the far particle is drawn second. Its depth test passes, since the near one wrote no depth, and it is blended on top of the near one. Lighter or more opaque far particles visibly cover nearer ones. With the new option on, the depths along the camera's forward axis are 2 and 10. Sorting puts index 1 before index 0, particle 1 fills slots 0 to 5, and the near particle is composited last, on top, as it should be.

I add a public field, ordenarPorProfundidad, next to enabled and in the same style: a plain public bool, defaulting to false. With it off, Draw must produce the same vertex order it does today, so nothing changes for the subclasses that exist. Each of them fills only its ParticleSettings in InitializeSettings and creates the system through the base constructor. None of them knows about ordering, and I see no reason to make sorting the default. A system whose particles never overlap, or that uses a uniform colour, would pay for a sort every frame for no visible gain.

I deliberately do not reorder particulas itself. Its doc comment promises the list is oldest first. Update relies on nothing about order, but the test helper reads particulas[ii].Posicion by index, so a test that adds particles and checks positions would silently change meaning if Draw shuffled the list. So the sort works on a separate list of indices, orden, plus a float array profundidades holding one depth per live particle. Both are private. profundidades is allocated in the constructor at settings.MaxParticles, the same bound the vertex array already uses. AddParticle refuses to go past MaxParticles, so indexing it up to particulas.Count is safe.

For the depth I use the dot product of the particle's position minus the camera position with the camera's forward axis. Both come from camara, the inverse view that Draw already computes for the right and up axes: camara.Translation is the camera position and camara.Forward its viewing direction. I choose this over the plain distance to the camera because the quads lie in the camera's plane, and the depth buffer orders fragments by view-space depth, not by radial distance. Near the edges of a wide field of view, two particles at the same view depth can have quite different distances. Sorting by distance would then order them differently from what the depth test would.

Particles behind the camera get a negative depth and end up last in the order. They are clipped anyway, so where they land does not matter.

List.Sort is not stable. Two particles at exactly the same depth, for example ones emitted together with no random spread, could swap from frame to frame and flicker where they overlap. The comparison breaks ties on the index, which is the age order, so equal depths keep oldest first just like today. It compares profundidades[b] with profundidades[a] to get descending depth, farthest first, and falls back to a.CompareTo(b). I write it as a named private method, CompararProfundidad, rather than a lambda. Draw runs every frame, and a method group is easier to read next to the arrays it indexes. The lambda would capture this anyway.

The depths are computed only when the option is on. Filling orden with 0 to Count - 1 happens in both cases, so the vertex loop has one shape: slot ii receives particle particulas[orden[ii]]. With sorting off, orden is the identity and slot ii gets particle ii, exactly as now.

To keep Draw readable, the body of the old loop becomes a private method, EscribirQuad. It takes the slot index, the particle and the camera matrix. The rotation arithmetic is carried over unchanged: c and s are built from Giro and half the Tamano, a and b are combinations of camara.Right and camara.Up, and the six vertices keep the same texture coordinates. The only difference is that the slot index and the particle no longer have to be the same number. Separating "which particle goes where" from "how one quad is built" is what makes the ordering readable at a glance.

The rest of Draw stays as it is. The state saving and restoring, the effect set-up and the primitive count of 2 * particulas.Count are untouched, since the number of quads is the same whatever their order. The early return for a disabled or empty system also stays ahead of any of this work.

Update is not touched either. It still ages, removes and places particles in list order, and still runs whether the system is enabled or not, as the class comment says. The class summary and the Draw summary need a sentence each so they no longer imply that drawing is always in age order. The field itself gets a summary that says what happens with it on and with it off.

On cost, the sort is O(n log n) on at most MaxParticles integers per frame, and only for systems that ask for it. The depth pass is one subtraction and one dot product per particle. orden is cleared and refilled rather than reallocated, and profundidades is allocated once, so neither of them makes garbage per frame. That matters on the console this game targets, where collections cause visible hitches.

For tests, the observable contract is twofold. First, with the option on, particulas remains oldest first after Draw, so the index-based position checks keep meaning what they mean. Second, the quad of the farther particle occupies the earlier vertex slots. The second needs a graphics device or access to the vertices, which are private. So a test probably has to pin the first directly and check the ordering through a subclass that exposes what it needs, with SetCamera given an identity view as in the example. A case with two particles at equal depth should confirm they keep age order.

I leave out alternatives the code might suggest, such as enabling depth writes or switching to additive blending. Writing depth would make near translucent particles cut holes in far ones. Additive blending is order-independent but changes the look of every effect and would have to be chosen per system through the settings, which this class does not control. Back-to-front sorting fixes the compositing without changing any system's appearance when the option is off.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A 3D particle system: each subclass fills its ParticleSettings. Update moves every particle on the CPU
 	/// whether the system is enabled or not, so a hidden system empties out; Draw shows them, only while
-	/// enabled, as textured quads facing the camera.
+	/// enabled, as textured quads facing the camera, oldest first or, with ordenarPorProfundidad set,
+	/// farthest first.
 	/// </summary>
 	public abstract class ParticleSystem3D
 	{
@@ -25,6 +26,13 @@
 		public bool enabled = true;
 
 		/// <summary>
+		/// When true, Draw orders the particles from the farthest to the nearest along the camera's view direction
+		/// so that alpha blending composes them correctly; when false they are drawn in age order, oldest first.
+		/// The particle list itself keeps its age order either way.
+		/// </summary>
+		public bool ordenarPorProfundidad = false;
+
+		/// <summary>
 		/// The live particles, oldest first.
 		/// </summary>
 		protected List<Particula> particulas = new List<Particula>();
@@ -35,6 +43,9 @@
 		private VertexPositionColorTexture[] vertices;
 		private BasicEffect efecto;
 		private Matrix view, projection;
+		// Draw order as indices into particulas, and each particle's depth in front of the camera, by index.
+		private List<int> orden = new List<int>();
+		private float[] profundidades;
 
 		protected ParticleSystem3D(cBase dBase, List<ParticleSystem3D> listaParticulas)
 		{
@@ -42,6 +53,7 @@
 			listaParticulas.Add(this);
 			InitializeSettings(settings);
 			vertices = new VertexPositionColorTexture[6 * settings.MaxParticles];
+			profundidades = new float[settings.MaxParticles];
 		}
 
 		protected abstract void InitializeSettings(ParticleSettings settings);
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// Draws the particles as quads in the camera's plane with alpha blending, reading depth without writing
-		/// it; the device's blend, depth and rasterizer states are put back afterwards.
+		/// it; the device's blend, depth and rasterizer states are put back afterwards. Since nothing writes depth,
+		/// overlapping particles only blend right when drawn back to front, which ordenarPorProfundidad asks for.
 		/// </summary>
 		public void Draw()
 		{
@@ -119,22 +132,20 @@
 				efecto.VertexColorEnabled = true;
 				efecto.Texture = dBase.game.Content.Load<Texture2D>(settings.TextureName);
 			}
-			// The camera's right and up axes are those of the inverse view.
+			// The camera's right, up and forward axes and its position are those of the inverse view.
 			Matrix camara = Matrix.Invert(view);
+			orden.Clear();
 			for (int ii = 0; ii < particulas.Count; ii++)
+				orden.Add(ii);
+			if (ordenarPorProfundidad)
 			{
-				Particula p = particulas[ii];
-				float c = (float)Math.Cos(p.Giro) * p.Tamano / 2, s = (float)Math.Sin(p.Giro) * p.Tamano / 2;
-				Vector3 a = c * camara.Right + s * camara.Up, b = c * camara.Up - s * camara.Right;
-				VertexPositionColorTexture abajo = new VertexPositionColorTexture(p.Posicion - a - b, p.Color, new Vector2(0, 1));
-				VertexPositionColorTexture arriba = new VertexPositionColorTexture(p.Posicion + a + b, p.Color, new Vector2(1, 0));
-				vertices[6 * ii] = abajo;
-				vertices[6 * ii + 1] = new VertexPositionColorTexture(p.Posicion + a - b, p.Color, new Vector2(1, 1));
-				vertices[6 * ii + 2] = arriba;
-				vertices[6 * ii + 3] = abajo;
-				vertices[6 * ii + 4] = arriba;
-				vertices[6 * ii + 5] = new VertexPositionColorTexture(p.Posicion - a + b, p.Color, new Vector2(0, 0));
+				// Depth along the camera's forward axis, the order the depth buffer keeps, not the radial distance.
+				for (int ii = 0; ii < particulas.Count; ii++)
+					profundidades[ii] = Vector3.Dot(particulas[ii].Posicion - camara.Translation, camara.Forward);
+				orden.Sort(CompararProfundidad);
 			}
+			for (int ii = 0; ii < orden.Count; ii++)
+				EscribirQuad(ii, particulas[orden[ii]], camara);
 			BlendState blend = device.BlendState;
 			DepthStencilState depth = device.DepthStencilState;
 			RasterizerState rasterizer = device.RasterizerState;
@@ -149,5 +160,33 @@
 			device.DepthStencilState = depth;
 			device.RasterizerState = rasterizer;
 		}
+
+		/// <summary>
+		/// Farther particles first; equally deep ones keep their age order, oldest first, so the order does not
+		/// flicker from frame to frame.
+		/// </summary>
+		private int CompararProfundidad(int a, int b)
+		{
+			int resultado = profundidades[b].CompareTo(profundidades[a]);
+			return resultado != 0 ? resultado : a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Writes the two triangles of particle p, turned by its Giro in the camera's plane, into quad slot ii of
+		/// the vertices.
+		/// </summary>
+		private void EscribirQuad(int ii, Particula p, Matrix camara)
+		{
+			float c = (float)Math.Cos(p.Giro) * p.Tamano / 2, s = (float)Math.Sin(p.Giro) * p.Tamano / 2;
+			Vector3 a = c * camara.Right + s * camara.Up, b = c * camara.Up - s * camara.Right;
+			VertexPositionColorTexture abajo = new VertexPositionColorTexture(p.Posicion - a - b, p.Color, new Vector2(0, 1));
+			VertexPositionColorTexture arriba = new VertexPositionColorTexture(p.Posicion + a + b, p.Color, new Vector2(1, 0));
+			vertices[6 * ii] = abajo;
+			vertices[6 * ii + 1] = new VertexPositionColorTexture(p.Posicion + a - b, p.Color, new Vector2(1, 1));
+			vertices[6 * ii + 2] = arriba;
+			vertices[6 * ii + 3] = abajo;
+			vertices[6 * ii + 4] = arriba;
+			vertices[6 * ii + 5] = new VertexPositionColorTexture(p.Posicion - a + b, p.Color, new Vector2(0, 0));
+		}
 	}
 }
